The revive prompt waits forever. Once it is on screen, nothing happens until the player presses a button, so an idle player leaves the stage hanging and never reaches the result screen. Give the prompt a time limit: ten seconds by default, adjustable on the panel, with zero or less meaning no limit as today. The seconds left should appear after the message, and counting should begin only once the panel has finished appearing. Running out must act exactly like cancelling. Reviving or cancelling ends the limit, and opening the store lifts it for that showing.

When the panel is enabled it plays its entrance, sets its buttons and writes its message, and after that it is entirely passive. The only ways out that I see here are the button handlers: the store handler pushes the store panel, the diamond handler spends a diamond and revives, and the cancel handler goes to StageResult. None of these runs by itself. If the player has walked away or simply hesitates, the prompt stays up indefinitely, and the text gives no hint that a decision is expected soon.

The outcome for an undecided player already exists, because cancelling goes to StageResult. So the time limit needs no new destination. When it runs out I call OnBtnCancel directly instead of repeating the GotoPanel line. If cancelling later gains more work, the timeout gets it too, and the two can never drift apart.

For the clock I choose a coroutine over an Update method. PanelBase is the base class and may have its own per-frame method, which a second one here would hide; that would have to be checked before going that way. A coroutine also suits something that only has to act once a second. I start and stop it by name, so no handle has to be stored, and this form is available in every Unity version this code is likely to target. It needs the System.Collections namespace for IEnumerator.

The count should not eat into the entrance. The panel slides in for 0.3 seconds, and the buttons scale up for 0.1 seconds after a delay of 0.3, so the player cannot properly use them for the first 0.4 seconds. Those values are bare literals inside the iTween hashes today. I move them into two constants, SLIDE_SEC and POP_SEC, and let the countdown wait for their sum. The tweens receive the same numbers as before, and anyone who later slows the entrance moves the start of the count with it.

There is a choice between scaled and real time. The iTween calls here do not ask to ignore the time scale, so as far as I know they follow game time. WaitForSeconds follows it as well. That keeps the count and the animation in step: if the game is slowed, both slow together, and the limit cannot expire on a panel that is still sliding in. Measuring with the real-time clock would break that relation for no clear gain.

The remaining seconds go into the message label, since adding another label would mean changing the panel's layout outside this class. UpdateMsg keeps asking LocaleMgr for the same "Revive???" key and appends the number in parentheses only while the remainder is above zero. A bare number needs no new translation entry. The label becomes a few characters longer, so its width in the longest language is worth a look on screen.

Take the default limit of 10 and assume the locale returns the key text unchanged. Under the present lines the label reads "Revive???" and stays that way for as long as nobody presses anything. Under the new lines it reads "Revive??? (10)" as soon as the panel is enabled, turns to "Revive??? (9)" about 1.4 seconds later, and after about 10.4 seconds the remainder reaches zero and the panel goes to StageResult. With a limit of 0, StartCountdown returns before starting anything, the remainder is 0, and the label reads "Revive???" with no timeout, just as now.

Every handler must end the count. The diamond handler matters most: a count left running after a revive could throw the player out of the battle and onto the result screen. Leaving the panel probably deactivates it, which would kill the coroutine anyway, but I do not want to rest a revive on that, so OnBtnDiamond stops it first. OnBtnCancel does the same, so a manual cancel is not followed by a second one. When the timeout itself calls OnBtnCancel, the coroutine stops itself on its last statement, which is harmless.

The store is the delicate case. It is pushed rather than switched to, so the prompt may well stay active underneath, and a running count would then cancel the revive while the player is shopping. Pausing would need a reliable signal that the store has closed, and this class receives none that I know of. I therefore stop the count and rewrite the message without its number before pushing the store. If closing the store enables the panel again, OnEnable starts a full fresh count; if not, the prompt simply waits as it does today. Which of the two happens still has to be checked in GuiMgr.

Re-enabling has to be clean as well. StartCountdown always calls StopCountdown first, so two counts can never run side by side, and a changed limit takes effect at the next showing. It runs before UpdateMsg in OnEnable so that the first text already carries the full number. The limit is a public field with an initial value of 10, so panels saved without it should take that default. The program's Gui.cs obtains the panel by type and the name "pnl_revive_choose"; nothing it relies on is renamed.

A test should pin down the sequence with a short limit such as 2: the text shows 2, then 1, and StageResult is requested exactly once. It should also confirm that after a diamond revive, a manual cancel or a visit to the store, letting more than the limit pass requests nothing further, and that a limit of 0 leaves the plain message and never times out.

@@ -2,8 +2,10 @@
  * Shows the revive prompt. Each enable slides the panel in from the left, pops its buttons in,
  * enables either the diamond button or the store button according to the owned diamond count, and
  * sets the localized message. Spending a diamond revives the player and re-enters the stage state;
- * cancelling goes to the stage result panel.
+ * cancelling goes to the stage result panel. The prompt has a time limit, shown after the message;
+ * letting it run out is the same as cancelling.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ReviveChoosePanel : PanelBase
@@ -15,11 +17,23 @@
     public UITexture m_tex_stripe;
     public GameObject m_grp_buttons;
 
+    // Seconds the player has to choose. Zero or less means no limit.
+    public int m_n_limit_sec = 10;
+
+    //======================================
+    // Length of the opening animation: the panel slides in, then the buttons pop.
+    private const float SLIDE_SEC = 0.3f;
+    private const float POP_SEC = 0.1f;
+
+    // Seconds left of the running countdown, zero when none is running.
+    private int m_n_remain_sec = 0;
+
     //======================================
     void OnEnable()
     {
         StartBeginDirect();
         UpdateButtons();
+        StartCountdown();
         UpdateMsg();
     }
 
@@ -35,14 +49,14 @@
         // The stripe is stretched to the current screen width each time the panel opens.
         m_tex_stripe.width = Screen.width;
         iTween.MoveFrom(gameObject, iTween.Hash(
-            "time", 0.3f,
+            "time", SLIDE_SEC,
             "easeType", "easeOutQuad",
             "islocal", true,
             "position", new Vector3(-Screen.width, 0, 0)
             ));
         iTween.ScaleFrom(m_grp_buttons, iTween.Hash(
-            "delay", 0.3f,
-            "time", 0.1f,
+            "delay", SLIDE_SEC,
+            "time", POP_SEC,
             "easeType", "spring",
             "scale", new Vector3(0, 0, 0)
             ));
@@ -70,18 +84,67 @@
     //======================================
     private void UpdateMsg()
     {
-        m_lbl_msg.text = SingleTon<LocaleMgr>.inst.Get("Revive???");
+        string msg = SingleTon<LocaleMgr>.inst.Get("Revive???");
+
+        // The seconds left are a bare number, so they need no translation.
+        if (m_n_remain_sec > 0)
+        {
+            msg += " (" + m_n_remain_sec + ")";
+        }
+        m_lbl_msg.text = msg;
+    }
+
+    //======================================
+    private void StartCountdown()
+    {
+        StopCountdown();
+        if (m_n_limit_sec <= 0)
+        {
+            return;
+        }
+        m_n_remain_sec = m_n_limit_sec;
+        StartCoroutine("ReviveCountdown");
+    }
+
+    //======================================
+    private void StopCountdown()
+    {
+        StopCoroutine("ReviveCountdown");
+        m_n_remain_sec = 0;
+    }
+
+    //======================================
+    private IEnumerator ReviveCountdown()
+    {
+        // The count begins once the buttons are fully shown.
+        yield return new WaitForSeconds(SLIDE_SEC + POP_SEC);
+
+        while (m_n_remain_sec > 0)
+        {
+            yield return new WaitForSeconds(1.0f);
+            m_n_remain_sec--;
+            UpdateMsg();
+        }
+
+        // Running out of time is the same as cancelling.
+        OnBtnCancel();
     }
 
     //======================================
     public void OnBtnStore()
     {
+        // The prompt must not time out while the player is in the store.
+        StopCountdown();
+        UpdateMsg();
         SingleTon<GuiMgr>.inst.PushPanel(GuiMgr.GAME_PANEL_TYPE.Store);
     }
 
     //======================================
     public void OnBtnDiamond()
     {
+        // A late timeout must not pull the revived player out of the battle.
+        StopCountdown();
+
         // Costs one diamond, and UpdateButtons enables this button only when the count is above
         // zero.
         SingleTon<GuiMgr>.inst.UpdateItemCnt(ITEM_ID.Wealth_Diamond, SingleTon<GlobalApp>.inst.AddOwnClassItemValue(ITEM_ID.Wealth_Diamond, -1));
@@ -100,6 +163,8 @@
     //======================================
     public void OnBtnCancel()
     {
+        // Also reached from ReviveCountdown when the time runs out.
+        StopCountdown();
         SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.StageResult);
     }
 }
